When MoveDirectory falls back to copying, a source path given with a trailing separator or as a relative path yields files and folders with clipped names, or fails outright. The copied tree should carry the same names and layout however the source path is written, since a move must not rename its contents.

The copy loops enumerate from `sourcePath` exactly as the caller wrote it, but cut each entry at `sourceInfo.FullName.Length + 1`. That is only right when `sourcePath` is already absolute and has no separator at its end. `FullName` keeps a trailing separator, so the extra one then eats the first letter of each name. And the entries handed back by the enumeration start with the path passed in, so for a relative source the length of the full path has nothing to do with their prefix.

With source `C:\src\`, `FullName` is 7 characters long, so `C:\src\abc.txt` is cut at 8 and lands in the target as `bc.txt`. Nothing fails, which is the worst case: the copy counts as succeeded, and the source is probably deleted afterwards, taking the real names with it. With source `data\src` under `C:\app`, the full name has 15 characters and the cut is at 16. `data\src\a.txt` has only 14, so `Substring` throws and the copy stops, while `data\src\longfilename.txt` quietly becomes `ename.txt`.

I want one string to serve as both the starting point of the walk and the prefix that is dropped. `sourceRoot` is the full source path with its trailing separators trimmed and exactly one put back. Both loops enumerate from it and cut at its own length, so the examples give `abc.txt`, `a.txt` and `longfilename.txt`. Adding one only when `sourcePath` lacks a separator would be smaller, but it would still measure one spelling of the path against another. A drive root also holds up: `C:\` is trimmed to `C:` and gets its separator back.

An absolute source without a trailing separator gives the same relative paths as today, so `C:\src\a\b` still becomes `a\b`. The comment above the loops describes the old arithmetic and has to follow. A test should force the copy and run the same nested tree through three spellings of the source, plain absolute, trailing separator and relative, and compare the relative names in the target with those in the source.

@@ -88,6 +88,11 @@
         return false;
       }
       var sourceInfo = new DirectoryInfo(sourcePath);
+      // The full source path with exactly one trailing separator, however the caller wrote it.
+      // FullName keeps a trailing separator, so it is trimmed before one is added.
+      String sourceRoot =
+          sourceInfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+          + Path.DirectorySeparatorChar;
       var targetInfo = new DirectoryInfo(targetPath);
       Boolean succeeded = false;
       IOException moveException = null;
@@ -125,16 +130,16 @@
         try
         {
           // Directories are created first so that each file copy below finds its parent folder.
-          // Each relative path drops the source's full name plus one separator, so C:\src\a\b with
-          // source C:\src gives a\b.
-          foreach (String directoryPath in Directory.EnumerateDirectories(sourcePath, Decode("ò", "N;åiÌ«"), SearchOption.AllDirectories))
+          // Both walks start at sourceRoot, so every entry begins with it and dropping its length
+          // leaves the relative path: C:\src\a\b with sourceRoot C:\src\ gives a\b.
+          foreach (String directoryPath in Directory.EnumerateDirectories(sourceRoot, Decode("ò", "N;åiÌ«"), SearchOption.AllDirectories))
           {
-            String relativePath = directoryPath.Substring(sourceInfo.FullName.Length + 1);
+            String relativePath = directoryPath.Substring(sourceRoot.Length);
             Directory.CreateDirectory(Path.Combine(targetInfo.FullName, relativePath));
           }
-          foreach (String filePath in Directory.EnumerateFiles(sourcePath, Decode("À", ""), SearchOption.AllDirectories))
+          foreach (String filePath in Directory.EnumerateFiles(sourceRoot, Decode("À", ""), SearchOption.AllDirectories))
           {
-            String relativePath = filePath.Substring(sourceInfo.FullName.Length + 1);
+            String relativePath = filePath.Substring(sourceRoot.Length);
             String targetFilePath = Path.Combine(targetInfo.FullName, relativePath);
             // File.Copy does not overwrite here. Any failure stops the remaining copies and leaves
             // succeeded false.
